A sidebar carries a minimum and a maximum window size, but nothing says whether those limits are inclusive or what an unset one means, and every consumer has to work out the answer alone. Make it possible to ask any sidebar whether it suits a given window size, with the boundary and unset cases spelled out. Existing sidebar classes must keep compiling unchanged.

ViewportMinSize and ViewportMaxSize are both nullable integers, and their summaries say only "minimum window size" and "maximum window size". That leaves two questions open: whether a window exactly at a limit counts as inside, and what null stands for. The contract offers no way to ask the obvious question either, so any code that wants to pick a sidebar for a window has to compare the two numbers itself and choose its own answers. Two consumers could easily differ by one unit at the edge, or treat a missing limit differently.

I settle the meaning first, in the summaries: both limits are inclusive, and null leaves that side open. Inclusive is the natural reading of "minimum" and "maximum", and an open side is the natural reading of a nullable limit. Then I put the rule into code once, as an extension method IsInViewportRange on ISidebar, which takes a window size and returns a bool.

The tempting alternative is a new member on the interface, but SidebarCommonBase implements ISidebar, so a plain new member would force an implementation there and in any other implementer. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check, and it can only be called through the interface type. An extension method works on the interface and on every class that implements it, and asks nothing of them. It lives in its own static class, SidebarViewportExtensions, beside the interface in the same namespace, so code that already imports ISidebar's namespace finds it.

Take a sidebar with limits 768 and 1024. Today the contract gives those two numbers and no verdict for a window of 1024; a caller writing a strict comparison rejects it, one writing an inclusive comparison accepts it. With the new method 768 and 1024 both give true, while 767 and 1025 give false. With a null minimum and a maximum of 600, a window of 300 gives true and 601 gives false. With both limits null every size is accepted. If the minimum is larger than the maximum, no size satisfies both checks and the result is always false; I leave that as it is, since silently swapping the limits would hide bad data. Zero is treated as a real limit, because null already expresses "not set".

The summaries name no unit, so I do not invent one: the parameter is documented as using the same unit as the limits. The method is meant for loaded objects; a database query provider probably cannot translate it, so filtering inside such a query would still need the plain comparisons. Tests should pin down both exact limits, the values one step outside them, each limit null on its own, both null, and the reversed pair. Any existing client-side code that reads these limits probably deserves a check that it also treats them as inclusive.

@@ -53,12 +53,12 @@
         string ViewportSize { get; set; }
 
         /// <summary>
-        /// minimum window size
+        /// minimum window size, inclusive; null means no lower limit
         /// </summary>
         int? ViewportMinSize { get; set; }
 
         /// <summary>
-        /// maximum window size
+        /// maximum window size, inclusive; null means no upper limit
         /// </summary>
         int? ViewportMaxSize { get; set; }
 
@@ -89,4 +89,34 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Viewport rules shared by every <see cref="ISidebar"/>
+    /// </summary>
+    public static class SidebarViewportExtensions
+    {
+        /// <summary>
+        /// Tells whether the sidebar is meant for a window of the given size.
+        /// Both limits are inclusive; a null limit leaves that side open.
+        /// </summary>
+        /// <param name="sidebar">sidebar whose limits are checked</param>
+        /// <param name="windowSize">window size, in the same unit as the limits</param>
+        /// <returns>true when the size lies within the limits</returns>
+        public static bool IsInViewportRange(this ISidebar sidebar, int windowSize)
+        {
+            int? minSize = sidebar.ViewportMinSize;
+            if (minSize.HasValue && windowSize < minSize.Value)
+            {
+                return false;
+            }
+
+            int? maxSize = sidebar.ViewportMaxSize;
+            if (maxSize.HasValue && windowSize > maxSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
